A driver's session picks up the network timeouts chosen by the server only at the initial login. When a later authentication succeeds, any timeouts in that answer are ignored, so an app that stays logged in keeps its old intervals until a full login. Successful re-authentication should bring the ping, echo and send timeouts in line with the server's answer, before orders are refreshed and unsent deliveries go out. A timeout that the later answer leaves blank must keep its current value. Debug-network mode and the initial login must behave as they do now.

A successful authentication takes one of two routes here, decided by InitialLogin. When the flag is set, the whole setup runs, and the server's timeouts are part of it. When it is not set, the comment above the condition says what happens: setup is skipped, orders are refreshed and the queue is resent. Nothing on that second route looks at MobileClientParams, even if the answer carries it.

That makes sense for most of the setup. The profile, the lists and the stored parameters belong to the start of a session, and replacing them under a working driver would be surprising. Timeouts are different. They describe how the client should treat the connection, and a re-authentication probably follows a reconnect, which is just when the server may have a new opinion about them. Today that opinion waits for the next initial login.

The simplest alternative is to move the existing Set call below the InitialLogin block so that every success runs it. I don't want that, because the existing call trusts the values as given. At the initial login that is the established behaviour and I leave it alone. A later answer is less certain: its parameters object may be present but only partly filled, since until now nothing read it on this route. Passing a zero send timeout straight through just before the delivery queue is resent would be a poor trade for fresher settings.

So I add an else branch that calls a separate method, RefreshNetworkTimeouts, and keep the first-login call where it is. The refresh settles each timeout on its own: a server value greater than zero wins, and anything else leaves the configured value in force. An answer with no parameters object at all changes nothing, which matches what the comment beside the first-login call already says about missing parameters.

The one rule both routes must share is the doubling of the ping timeout. The present call multiplies the server's ping by a literal 2 and uses echo and send as given. If the refresh forgot that, a re-authentication would quietly halve the ping interval. I give the multiplier a name, PingTimeoutFactor, and use it in both places. Its value is still 2, so the first login passes the same three arguments as before. The factor is always applied to the server's number and never to the configured one, so repeated re-authentications cannot make the interval grow.

Take a session whose initial login brought ping 30, echo 10 and send 20. The present call hands Set the values 60, 10 and 20, and the new one does too. Suppose a later success has InitialLogin false and brings ping 45, echo 10 and send 0. Under the present lines nothing reads those numbers, and the configuration stays at 60, 10 and 20. Under the new lines ping becomes 90, echo stays 10, the blank send falls back to the configured 20, and Set receives 90, 10 and 20.

Now let the later answer repeat the first one: 30, 10 and 20. The refresh works out 60, 10 and 20, finds all three equal to the configuration and returns without calling Set. I want that check because re-authentication may be frequent on a poor mobile connection, and I would rather not assume that Set is free of side effects such as restarting a timer. This does rely on Set storing what it is given. If it rounds or limits values, the comparison will merely differ and Set will be called again, which is harmless to the result.

Debug-network mode needs an explicit decision. Its point is to work with the locally configured intervals, so the refresh returns at once when NorviVik.Constants.DebugNetwork is on. Without that, a developer's settings would probably survive the initial login and then be replaced by the first re-authentication, which would be confusing to chase. I don't reapply the configured values in that case either, since there is nothing to change.

Placement matters as well. The else branch sits directly before Orders.Actualize and before the queue resend is handed to the thread pool. Any request those two make should therefore start with the refreshed timeouts in place. Whether a connection that is already open picks up new values immediately depends on how the networking code reads the configuration. That still has to be checked, but at worst the new values take effect the next time it reads them.

For the fallback I write a small generic helper, TimeoutOrCurrent, constrained to comparable value types. It compares the server's value with the type's default and returns one or the other. The timeouts are probably plain integers, but the helper only needs an ordering and a zero, so the code doesn't have to commit to a width that this class never states. Putting the comparison in one place also keeps the three timeouts from drifting into three slightly different rules. Negative numbers count as blank too, because a negative timeout has no useful meaning on this route.

Treating zero as blank is a choice I make only for later answers. If the server ever means zero as "switch this off", it can still say so at the initial login, where values are passed as given. On re-authentication a zero is ambiguous, and keeping the working value is the safer reading. The comment on the new method says this, so that the difference between the two routes looks intended to the next reader.

The program runs this processor by creating a new instance and calling Run with the message, and that keeps working unchanged: the constructor, the signature and the returned null are the same. I need no state between messages either, because the configuration itself holds the current values. Two comments do become false, the header's account of a success and the one above the InitialLogin condition, so both have to mention the refresh.

Tests should drive Run with successful answers and look at the configuration afterwards. The cases to pin are a later success with new values, one with a single blank timeout, one without parameters, and a repeated identical answer, which must leave the values as they are. An initial login with ping 30 should still yield 60. With debug-network mode on, a later success should leave all three values untouched. One more case should send the same later answer twice and confirm that ping is doubled from the server's number each time and does not climb.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's driver authentication result to the session. On a success with
  * InitialLogin, it copies provider parameters, the profile and lists into SessionData, loads
- * stored user parameters, sets network timeouts and sets the logger phone. Every success then
+ * stored user parameters, sets network timeouts and sets the logger phone. A later success
+ * only refreshes the network timeouts that the server sent with it. Every success then
  * actualizes orders and resends the delivery queue. A rejection shows a dialog whose click or
  * dismiss exits the app. Listed denial codes and unknown codes go to ProcessNotAuthenticated.
  * Transient codes only show a no-network status. Only the success and rejection paths reach
@@ -24,6 +25,10 @@
     // получение результата аутентификации водителя
     public class DriverAuthenticationResultProcessor : CommonProcessor<DataDriverAuthenticationResult, DataTag>
     {
+        // The client waits for a ping this many times longer than the server's own ping timeout.
+        // Used at the initial login and at every later refresh, so both give the same interval.
+        private const int PingTimeoutFactor = 2;
+
         public override DataTransport Run(DataTransport message)
         {
             base.Run(message);
@@ -33,8 +38,8 @@
             {
                 // авторизация пройдена успешно, приложению разрешен доступ
                 case DriverAuthenticationResult.AuthenticationSucceeded:
-                    // A later success with InitialLogin false skips all setup and only refreshes
-                    // orders and resends the queue.
+                    // A later success with InitialLogin false skips the session setup. It only
+                    // refreshes the network timeouts and orders, and resends the queue.
                     if (_queryData.InitialLogin)
                     {
                         Global.I?.SetupProviderParameters(_queryData);
@@ -74,11 +79,21 @@
                                 // The server's ping timeout is doubled, so 30 becomes 60. Echo and
                                 // send timeouts are used as given. If the server sent no
                                 // parameters, the config is left unchanged.
-                                Config.MobileClientParams.Set(p.PingTimeout * 2, p.EchoTimeout, p.ServerSendTimeout);
+                                Config.MobileClientParams.Set(
+                                    p.PingTimeout * PingTimeoutFactor,
+                                    p.EchoTimeout,
+                                    p.ServerSendTimeout);
                             }
                         }
                         // A missing profile clears the logger phone.
                         Logger.Phone = _queryData.Profile?.WORKPHONE;
+                    }
+                    else
+                    {
+                        // повторная аутентификация: сервер мог назначить новые интервалы
+                        // Done before the orders and the queue below, so that their requests
+                        // start with the new timeouts.
+                        RefreshNetworkTimeouts();
                     }
                     // актуализация ранее полученных заказов, запрос, если нужно: маршрута и порядка охвата
                     SessionData.I?.Orders?.Actualize(true);
@@ -132,5 +147,47 @@
             SessionData.I?.RaiseOnDataChanged();
             return null;
         }
+
+        // обновление сетевых интервалов при повторной аутентификации
+        // Unlike the initial login, which uses the server's values as given, a later answer may
+        // fill in only some of the timeouts. Each blank one keeps its configured value.
+        private void RefreshNetworkTimeouts()
+        {
+            // In debug-network mode the configured timeouts stay in force.
+            if (NorviVik.Constants.DebugNetwork) return;
+
+            var p = _queryData.MobileClientParams;
+            if (p == null) return;
+
+            // The factor is applied to the server's value, never to the configured one, so
+            // repeated refreshes do not make the ping timeout grow.
+            var pingTimeout = TimeoutOrCurrent(
+                p.PingTimeout * PingTimeoutFactor,
+                Config.MobileClientParams.PingTimeout);
+            var echoTimeout = TimeoutOrCurrent(
+                p.EchoTimeout,
+                Config.MobileClientParams.EchoTimeout);
+            var serverSendTimeout = TimeoutOrCurrent(
+                p.ServerSendTimeout,
+                Config.MobileClientParams.ServerSendTimeout);
+
+            // The usual case: the server repeats the timeouts that are already in use.
+            if (pingTimeout == Config.MobileClientParams.PingTimeout
+                && echoTimeout == Config.MobileClientParams.EchoTimeout
+                && serverSendTimeout == Config.MobileClientParams.ServerSendTimeout)
+            {
+                return;
+            }
+
+            Config.MobileClientParams.Set(pingTimeout, echoTimeout, serverSendTimeout);
+        }
+
+        // Returns the server's timeout if it is greater than zero, otherwise the current one.
+        // For example, 45 and 60 give 45, while 0 and 60 give 60.
+        private static T TimeoutOrCurrent<T>(T fromServer, T current)
+            where T : struct, IComparable<T>
+        {
+            return fromServer.CompareTo(default(T)) > 0 ? fromServer : current;
+        }
     }
 }
